The shared sign-in helper for the tests can only produce a ticket from the ordinary sign-in. A test that wants a read-only session has to spell out the whole service call itself. Let callers ask the helper for a read-only ticket, with existing calls behaving as they do now. Also check that ordinary and read-only tickets can be signed out independently, whichever goes first.

SignIn sends one fixed operation name, "SignIn", to v17/SecurityService.svc and returns host.ReplyTicket. The only thing a caller can vary is the vault. The service also has a read-only form of sign-in, but nothing in the helper's signature leads to it, so a test that needs such a ticket must repeat the path, the namespace and the full list of credentials. That repetition is what the helper is there to prevent.

The smallest fitting change is an optional third parameter, readOnly, defaulting to false, which picks between "SignIn" and "SignInReadOnly". The rest of the call is the same for both forms, so a second helper would duplicate nearly everything. Taking the operation name as a string would be more open, but it would let callers pass forms that need other arguments, and a misspelling would only show up at run time. A flag limits the choice to the two forms that share this argument list.

Many test classes call SignIn(host) with nothing else, so the new parameter has to come last and keep today's meaning when left out. SignIn(host) sends "SignIn" with vault "Vault" now, and still does afterwards. SignIn(host, readOnly: true) does not compile now; afterwards it sends "SignInReadOnly" with the same user and vault. SignIn(host, "NoSuchVault", true) carries the given vault into the read-only form as well, so the two options combine freely.

The test should pin down that the two kinds of ticket live and die separately. I take one of each, check that they differ and that both are accepted, then sign out one. From then on that ticket should fault with 300, both when it is used and when it is signed out a second time, while the other keeps working. Running this with signOutReadOnly false and then true covers both orders: with true, the read-only ticket is revoked and the ordinary one survives; with false, it is the other way round. A last check asks for a vault that does not exist, in the same form as the revoked ticket, and expects 322. That shows the vault argument still counts when the flag is set.

Two limits are worth stating. The helper always talks to the v17 service, so this test covers that version only, and its comment says so. The test also does not prove that a read-only ticket is refused for writing. What the server does with a write under such a ticket still has to be checked, and guessing a fault code here would be wrong. The 300 and 322 codes for the read-only form are my expectation that it is treated like the ordinary one, which is probably so, and the test is what would confirm it.

@@ -26,11 +26,14 @@
 
         public SecurityTests(Host host) { this.host = host; }
 
-        public static string SignIn(Host host, string vault = "Vault")
+        /// <summary>A fresh ticket for the vault, from the ordinary sign-in or from the read-only one.</summary>
+        public static string SignIn(Host host, string vault = "Vault", bool readOnly = false)
         {
             // Signs in as Administrator with an empty password through the newer service, then
-            // reads the ticket back from host.ReplyTicket right after the call.
-            host.Call("v17/SecurityService.svc", V17, "SignIn", null, "userName", "Administrator", "userPassword", "", "knowledgeVault", vault);
+            // reads the ticket back from host.ReplyTicket right after the call. Both forms take
+            // the same arguments, so only the operation name differs.
+            string operation = readOnly ? "SignInReadOnly" : "SignIn";
+            host.Call("v17/SecurityService.svc", V17, operation, null, "userName", "Administrator", "userPassword", "", "knowledgeVault", vault);
             return host.ReplyTicket;
         }
 
@@ -102,6 +105,29 @@
             Assert.Equal(308, Assert.Throws<SoapFault>(() => host.Call(path, ns, "GetLicense", ticket)).Code);
         }
 
+        /// <summary>Runs against v17 only, the service that the SignIn helper goes through.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OrdinaryAndReadOnlyTicketsAreSignedOutIndependently(bool signOutReadOnly)
+        {
+            string revoked = SignIn(host, readOnly: signOutReadOnly);
+            string kept = SignIn(host, readOnly: !signOutReadOnly);
+            Assert.NotEqual(revoked, kept);
+            UseTicket("v17/SecurityService.svc", V17, revoked);
+            UseTicket("v17/SecurityService.svc", V17, kept);
+
+            // A signed-out ticket can neither be used nor signed out again; the other form's
+            // ticket is not affected.
+            host.Call("v17/SecurityService.svc", V17, "SignOut", revoked);
+            Assert.Equal(300, Assert.Throws<SoapFault>(() => UseTicket("v17/SecurityService.svc", V17, revoked)).Code);
+            Assert.Equal(300, Assert.Throws<SoapFault>(() => host.Call("v17/SecurityService.svc", V17, "SignOut", revoked)).Code);
+            UseTicket("v17/SecurityService.svc", V17, kept);
+
+            // The vault is checked in both forms.
+            Assert.Equal(322, Assert.Throws<SoapFault>(() => { SignIn(host, "NoSuchVault", signOutReadOnly); }).Code);
+        }
+
         [Fact]
         public void RefusedTicketsAreNotLoggedOtherErrorsAre()
         {
